Every change to an eligibility value raises its own PropertyChanged notification with a freshly allocated event-args object. A trace update that decays many state-action pairs in one sweep therefore floods subscribers with one event per pair. Subclasses need a way to batch such a sweep so that listeners get one "Eligibility" notification when it ends. Single, unbatched changes should still name the changed pair as they do today.

Right now onPropertyChanged checks propertyChangedEventHandler for null. If there is a subscriber, it builds a new SAPropertyChangedEventArgs for the given state and action and invokes the handler. That cost is paid on every single write. An eligibility trace is typically decayed across all visited pairs on every learning step, so the writes happen in bulk sweeps. Each of those writes allocates args and runs every subscriber synchronously. The method is also private, so a subclass that stores values through the indexer cannot report its changes through it at all.

The fix I want is a suspension scope that subclasses open around a bulk update. I will add two protected members. One increments a depth counter. The other decrements it and, when the outermost scope closes and at least one change happened meanwhile, raises a single notification. That notification is a plain PropertyChangedEventArgs carrying "Eligibility". It names no pair, because a sweep changes many pairs and picking one would be wrong. While suspended, onPropertyChanged only sets a pending flag and returns, so it neither allocates nor invokes anything. I also widen onPropertyChanged from private to protected so the subclasses' setters can feed it. Widening is compatible with anything that exists today.

I considered two cheaper-looking alternatives. One is reusing a single args instance per call. That breaks, because SAPropertyChangedEventArgs carries the pair and a handler may keep the args. The other is making subscribers debounce on their side. That still pays the allocation and the invocation per pair. Batching at the source removes both costs.

Several edge cases need care. Nested suspensions must only notify at depth zero, hence a counter rather than a bool. A resume without a matching suspend must not drive the counter negative, so it returns early at zero. If nothing changed during the scope, no event is raised. The pending flag is set even when nobody is subscribed, and the handler is looked up only at resume time. A handler that subscribes mid-sweep therefore still hears about the sweep's changes. I also read the handler field once into a local in both raising paths. Without that, a concurrent remove through the lock-free accessors could null the field between the check and the call. The suspension state itself is meant for the single thread doing the writes; only subscription stays multi-threaded. I also have to mend the header comment, which currently promises that every notification names the changed pair.

Take a subclass that decays 100 pairs. Today that yields 100 invocations and 100 SAPropertyChangedEventArgs objects, each naming one pair. Inside a suspension it yields zero events during the sweep and one event with PropertyName "Eligibility" at the final resume. A lone write outside any suspension behaves as before: one SAPropertyChangedEventArgs whose State and Action are the written pair. A test should check a few things: nested suspend/suspend/resume/resume raises exactly once, and only after the second resume; a suspension with no writes raises nothing; an extra resume is harmless.

@@ -1,8 +1,11 @@
 /*
  * Declares an abstract eligibility value for each state-action pair, which subclasses store
  * through the indexer. It also provides a PropertyChanged event whose notifications carry
- * SAPropertyChangedEventArgs naming the changed pair. The event accessors update the shared
- * delegate field without a lock, so handlers can be added and removed from several threads.
+ * SAPropertyChangedEventArgs naming the changed pair. While a subclass has suspended
+ * notifications for a bulk update, changes are only recorded, and a single plain notification
+ * for "Eligibility", naming no pair, is raised when the outermost suspension ends. The event
+ * accessors update the shared delegate field without a lock, so handlers can be added and
+ * removed from several threads.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -42,11 +45,39 @@
             }
         }
 
-        private void onPropertyChanged(S state, A action) {
+        // Suspension is meant for the thread performing the bulk update; only subscription is lock-free.
+        private int notificationSuspendDepth;
+        private bool notificationPending;
+
+        protected void suspendNotifications() {
+            notificationSuspendDepth++;
+        }
+
+        protected void resumeNotifications() {
+            if (notificationSuspendDepth == 0) {
+                return;
+            }
+            notificationSuspendDepth--;
+            if (notificationSuspendDepth == 0 && notificationPending) {
+                notificationPending = false;
+                PropertyChangedEventHandler pceHandler = propertyChangedEventHandler;
+                if (pceHandler != null) {
+                    pceHandler(this, new PropertyChangedEventArgs("Eligibility"));
+                }
+            }
+        }
+
+        protected void onPropertyChanged(S state, A action) {
+            // During a bulk update only remember that something changed; one notification follows on resume.
+            if (notificationSuspendDepth > 0) {
+                notificationPending = true;
+                return;
+            }
             // With no subscribers, no event args are allocated.
-            if (propertyChangedEventHandler != null) {
+            PropertyChangedEventHandler pceHandler = propertyChangedEventHandler;
+            if (pceHandler != null) {
                 PropertyChangedEventArgs pceArgs = new SAPropertyChangedEventArgs<S, A>("Eligibility", state, action);
-                propertyChangedEventHandler(this, pceArgs);
+                pceHandler(this, pceArgs);
             }
         }
 
